The block list can only be searched by phone number or listed in full. Each entry records the user who added it, but there is no way to ask for just the numbers one user blocked. Anyone reviewing a single operator's entries has to pull the whole list and filter it by hand. That is also awkward because the listing returns user names, while entries are stored against user IDs. The search should accept the same user ID that is given when a number is blocked, and return only that user's entries. This should work on its own or together with a phone number. Searches that give no user must return exactly what they return today.

blockNo_Select takes a MIDENO_BlockNo and looks at only one of its fields, PhoneNo. If PhoneNo is null it is set to "" on the caller's object. A non-empty number picks the branch that compares the decrypted phoneNumber against the escaped literal. An empty one picks the branch that returns every row. Both branches inner-join dbo.MIDENO_BlockNoList to dbo.MIDENO_User on L.userID = U.uID and return U.userName aliased as userID, ordered by L.Date desc. The entity also carries UserID, and blockNo_Insert stores it in the userID column, but the search ignores it completely. So there is no query for "what did this user block", and the caller cannot even filter the result afterwards by the value it knows, because the userID column in the result holds a name, not the stored ID.

The fix is to read phoneDetail.UserID in blockNo_Select. When it is non-empty, I add one more predicate, L.userID = '<escaped value>', to whichever branch runs. This puts the filter on the field the entity already has. Callers that set UserID when inserting can pass the same value when searching, and nothing new has to be learned. The value is quoted and run through SqlLiteral.Escape, the same way blockNo_Insert writes it. A numeric uID column compares with the quoted literal just as the insert already relies on.

The code suggests two other routes, and I take neither. One is a separate method for listing by user. That would copy the join, the decryption and the ordering a third time, and it could not combine user and number. The other is filtering on U.userName, since that is what the result exposes as userID. But insert is keyed on the ID, so the search should be too. Matching the stored column also keeps the predicate on the block table itself. I put the filter in both branches through a single userFilter string, so the two statements stay as they are apart from where it is inserted. The column order that differs between them (phoneNumber first in one, id first in the other) is left alone, because callers may index the DataTable by position.

I treat null the same as "" for UserID, so an unset field means "any user". Unlike PhoneNo, I do not write the normalised value back onto the caller's object. I read it into a local with ?? instead. Writing back would be a new side effect that callers could observe on an object they passed in only to describe a search. The existing PhoneNo write-back stays as it is, and its comment remains true. The new comment says that UserID is read without changing the object.

Here is the common case today. The test that lists everything passes new MIDENO_BlockNo(), so PhoneNo and UserID are both null. Both now and after the change, that builds "select L.id,convert(varchar,DecryptByKey(L.phoneNumber)) as phoneNumber,... Where L.userID = U.uID order by L.Date desc". userFilter is "" and is inserted just before " order by", so the string is character for character the same. The single-number lookup { PhoneNo = "60111111111" } behaves the same way. Its SQL ends in "= '60111111111' order by L.Date desc" before and after.

With { UserID = "5" } and no phone number, the present code ignores the 5 and returns all rows. The new code produces "... Where L.userID = U.uID AND L.userID = '5' order by L.Date desc" and returns only rows stored with userID 5. With { PhoneNo = "60123456789", UserID = "5" }, the number branch gets "... = '60123456789' AND L.userID = '5' order by L.Date desc". So a number blocked by someone else comes back as an empty table rather than that other user's row.

Some edge cases. A UserID made only of spaces is not trimmed. It is passed through as a literal and simply matches nothing. That is consistent with how PhoneNo is treated, which is not trimmed either. A quote inside the value is escaped by SqlLiteral.Escape as everywhere else in the class. The inner join still drops block rows whose user no longer exists. Filtering by such a user's ID therefore returns nothing, which matches what the unfiltered list already shows for those rows. The SQLKey prefix, the mideno connection name, the logging to BlockList.txt and the rethrow are untouched.

Nothing else in the class needs to change. Insert and delete do not read the filter. The file header gets one sentence noting that listings can be narrowed to one user's entries, so the summary stays accurate. The comment above the branches also says that both of them apply the user filter.

A test should pin down four things. First, blocking numbers under two different UserIDs and selecting with one of them returns only that user's rows, still ordered by Date desc. Second, combining PhoneNo with the other user's ID returns an empty table. Third, selecting with a fresh MIDENO_BlockNo still returns every row, which is what the existing Assert.Single case already relies on. Fourth, after a filtered select the UserID on the passed object is unchanged, while a null PhoneNo still becomes "" as before.

@@ -2,7 +2,7 @@
  * Maintains the block list in dbo.MIDENO_BlockNoList, where phone numbers are stored with
  * EncryptByKey and compared after DecryptByKey. Each statement is prefixed with the SQLKEY setting
  * so that it runs in the same batch, and runs through a shared DACManager on "mideno". Errors are
- * logged to BlockList.txt and rethrown.
+ * logged to BlockList.txt and rethrown. Listings can be narrowed to the entries one user added.
  */
 using System;
 using System.Configuration;
@@ -62,16 +62,25 @@
                 // A null PhoneNo is changed to "" on the caller's object itself, so the caller
                 // sees the change.
                 if (phoneDetail.PhoneNo == null) { phoneDetail.PhoneNo = ""; }
+                // A non-empty UserID narrows the list to the rows that user added. It is matched
+                // against the stored userID, not the userName that the query returns in its place,
+                // and unlike PhoneNo it is read without changing the caller's object.
+                string userID = phoneDetail.UserID ?? "";
+                string userFilter = "";
+                if (userID != "")
+                {
+                    userFilter = " AND L.userID = '" + SqlLiteral.Escape(userID) + "'";
+                }
                 if (phoneDetail.PhoneNo != "")
                 {
                     // The inner join to MIDENO_User swaps the userID for a userName and leaves out
                     // block rows with no matching user; this branch lists phoneNumber before id,
-                    // while the other lists id first.
-                    sqlCmd = SQLKey + "select convert(varchar,DecryptByKey(L.phoneNumber)) as phoneNumber, L.id,L.Remark,L.Date, U.userName as userID from dbo.MIDENO_BlockNoList as L, dbo.MIDENO_User as U Where L.userID = U.uID AND convert(varchar,DecryptByKey(L.phoneNumber))= '" + SqlLiteral.Escape(phoneDetail.PhoneNo) + "' order by L.Date desc";
+                    // while the other lists id first. Both branches apply the user filter.
+                    sqlCmd = SQLKey + "select convert(varchar,DecryptByKey(L.phoneNumber)) as phoneNumber, L.id,L.Remark,L.Date, U.userName as userID from dbo.MIDENO_BlockNoList as L, dbo.MIDENO_User as U Where L.userID = U.uID AND convert(varchar,DecryptByKey(L.phoneNumber))= '" + SqlLiteral.Escape(phoneDetail.PhoneNo) + "'" + userFilter + " order by L.Date desc";
                 }
                 else
                 {
-                    sqlCmd = SQLKey + "select L.id,convert(varchar,DecryptByKey(L.phoneNumber)) as phoneNumber,L.Remark,L.Date, U.userName as userID from dbo.MIDENO_BlockNoList as L, dbo.MIDENO_User as U Where L.userID = U.uID order by L.Date desc";
+                    sqlCmd = SQLKey + "select L.id,convert(varchar,DecryptByKey(L.phoneNumber)) as phoneNumber,L.Remark,L.Date, U.userName as userID from dbo.MIDENO_BlockNoList as L, dbo.MIDENO_User as U Where L.userID = U.uID" + userFilter + " order by L.Date desc";
                 }
                 DataSet search = DACmgt.RetrieveDataSet(sqlCmd, "mideno");
                 return search;
